Building an Ashiato from a footprint list takes several steps today. The caller creates it from the person id, then sets Time separately. When the person is new to the cache it has no name, so the entry shows only the time until the profile is fetched. It should be possible to create the entry in one call from the id, the visible name and the time. A name the cache already holds must not be overwritten.

The only way to create an Ashiato for a given person is the id constructor. It asks MixiBrowse.PageCache.GetPerson for the page, which creates and saves a fresh Person when the id is not cached yet, and then points the link at it through TargetType and TargetID. Time has to be set afterwards through the property. Nothing fills in the person's name, although a footprint listing shows the name right next to the id and time. For a person seen for the first time, Name is therefore probably empty, and GetDisplayText gives just the time and a space.

I want a three-argument constructor taking id, name and time. The existing id constructor should chain to it with nulls so the lookup and link setup live in one place. One option is to set Name through the Ashiato's own Name property after linking. That relies on TargetObjectChanged having already run and filled the person field, which is probably true when TargetID is assigned but is not something I want to depend on. Instead I take the page returned by GetPerson, cast it with as Person and set the name on that object directly. If the page is somehow not a Person, the name is skipped rather than thrown on. TargetObjectChanged keeps its own check for that case.

The name is written only when the cached person has none, meaning Name is null or has zero length. A person already in the cache may have a name taken from the profile page, and a footprint listing is a weaker source, so it must not replace it. Time is only written when it is not null, so the chained id constructor never calls SetValue("Time", …). It behaves exactly as it does today, and the single use elsewhere, which only reads TargetObject, is unaffected. I still have to check whether changing Name on a Person that GetPerson has already saved gets persisted with the next cache save. Probably it does, since the setter is the same one the Name property uses.

For example, take id "123" not yet cached. Today new Ashiato("123") followed by Time = "10:05" displays "10:05 ", because the concatenation with a null Name adds nothing. With the new constructor, new Ashiato("123", "N", "10:05") displays "10:05 N". If "123" is already cached with name "M", the same call still displays "10:05 M". If the time argument is null, GetDisplayText returns only the name, as it does now whenever Time is null.

A test should cover a new id with name and time, checking both Time and Name. It should cover a cached person with an existing name, which must stay unchanged, and null name and time, which must leave Time null as the id constructor does today. The file header comment describes only the id constructor, so it needs a sentence about the new one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a link to a Person page and reads that person's ID, Url and Name through it, while keeping
  * its own Time value. The id constructor fetches or creates the Person through
- * MixiBrowse.PageCache and points the link at it. TargetObjectChanged stores the linked object in
+ * MixiBrowse.PageCache and points the link at it. The id, name and time constructor does the same,
+ * sets Time when given and fills in the Person's name only when the cache has none yet, so a name
+ * already known is never overwritten. TargetObjectChanged stores the linked object in
  * the person field, so ID, Url and Name work only once that field holds a Person. GetDisplayText
  * puts the time in front of the name.
  */
@@ -67,13 +69,32 @@
         /// <summary>
         /// idからAshiatoの新しいインスタンスを初期化します。
         /// </summary>
-        public Ashiato(string id) : base(MixiObjectType.Ashiato)
+        public Ashiato(string id) : this(id, null, null)
+        {
+        }
+
+        /// <summary>
+        /// id、名前、時刻からAshiatoの新しいインスタンスを初期化します。
+        /// 名前はキャッシュ上のPersonに名前がまだない場合のみ設定されます。
+        /// </summary>
+        public Ashiato(string id, string name, string time) : base(MixiObjectType.Ashiato)
         {
             // GetPerson with no createNew flag creates and saves a new Person entry when the id is
             // not cached yet.
             MixiPage page = MixiBrowse.PageCache.GetPerson(id);
             TargetType = page.Type;
             TargetID = page.ID;
+
+            if (time!=null) {
+                Time = time;
+            }
+
+            // Only fill in the name for a Person that has none yet; a name already in the cache
+            // wins over the one shown in the list.
+            Person target = page as Person;
+            if (name!=null && target!=null && (target.Name==null || target.Name.Length==0)) {
+                target.Name = name;
+            }
         }
         
         protected override void TargetObjectChanged(MixiPage oldPage, MixiPage newPage)
